Tests that need to wait for something the stand-in service prints have to write their own polling loop over its output, with a fixed number of tries and no clear failure when the text never comes. Tests that count how often a line was printed have to split the output and reason about the array length. The test helper should let a test wait until a given text has appeared in the service's output, at least once or a given number of times, and count those appearances directly. It should fail with the text and the output so far, and use the same time limit as event waits.

The helper starts an update service in the test's own process, sends its console output to a StringWriter called Output, and exposes that text through the View property. Tests read View to check what the service did. For events from the client there is already a proper waiting primitive, Next, which takes from a BlockingCollection with a 10000 millisecond limit and fails with "No String came." if nothing arrives. For the service's output there is nothing comparable: View is a snapshot, and a test that must wait for the service to reach some point has nothing to call.

Callers show the cost of that. The module tests spin in a loop of up to 100 iterations, checking View.Contains("put off") each time, so the real time limit depends on whatever pause the loop body takes, and when the text never shows up the loop just ends and a later assertion fails with a message unrelated to the cause. The update tests count how often "update: Core 1.1.0" was printed by splitting View on it and asserting a Length of 3, which means two occurrences; the off-by-one is easy to misread and the check cannot wait for the second line to arrive.

What I want is a WaitFor on the helper that polls View until a text stands in it at least a given number of times, defaulting to once, and returns the output it saw. If the limit passes first, it fails the test through xUnit's Assert.True(false, ...), in the same style Next already uses, with a message that names the text, the count wanted and the whole output so far, so the failure explains itself. Next to it goes an Occurrences method that counts how often a text stands in the current output, so the split-and-length idiom can become a plain count.

The time limit should be one value for both kinds of waiting. I pull the 10000 out of Next into a public constant, WaitMilliseconds, and use it in both places; Next keeps exactly the same limit and message, so nothing that calls it changes behaviour. Measuring the limit with a Stopwatch rather than counting iterations keeps it a real duration regardless of how long each check or sleep takes; between checks I sleep 20 milliseconds with Thread.Sleep, short enough not to slow tests and long enough not to burn a core. That needs System.Diagnostics and System.Threading imported. I avoid naming the constant Timeout, since with System.Threading imported that would shadow the framework's Timeout type and read confusingly.

I considered giving the service a callback or an event on each write, so waiting could block instead of poll. That would mean wrapping or replacing Output, which is a public field that callers and the service construction rely on as a plain StringWriter, and it would reach into how UpdateService writes. Polling View is what tests already do, so the helper only packages the existing practice with a clean deadline and message.

Counting is done with ordinal IndexOf, stepping past each match by the text's length, so occurrences do not overlap; that matches what splitting on the text counted before. For the update test, an output holding "update: Core 1.1.0" twice gives Split(...).Length of 3 today and Occurrences("update: Core 1.1.0") of 2 after. An empty text would match at every position and the stepping would never advance, so the counting helper rejects it with an ArgumentException rather than looping forever; WaitFor goes through the same helper and inherits that.

For the module test, WaitFor("put off") returns as soon as the service has printed it, typically within a few polls, and if the service never puts the install off, the test fails after WaitMilliseconds with a message like "\"put off\" did not come 1 time(s)." followed by the output, instead of running on into an unrelated assertion. WaitFor returns the snapshot that satisfied it so a test can make further checks against the same text without a race against later writes.

Edge cases: a times of zero or less is satisfied immediately, which is harmless. The output is read the same way callers already read View, while the service may still be writing; the wait only ever reads. The loop body has no exit besides the return, the failing assertion and the ArgumentException that the counting helper throws for an empty text, so it cannot spin past the limit.

Nothing existing is renamed or removed: Folder, Output, Settings, View, Client, WriteUpdateFile, Record and Next keep their signatures. The class comment gains a mention that it lets a test wait for the output. Tests worth adding pin down that WaitFor returns once the text appears the requested number of times, that it fails with the text in the message when it never appears, and that Occurrences gives 2 where the split-based check gave a length of 3.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ixtelin.Updater;
 using StandIn;
 using Xunit;
@@ -10,13 +12,18 @@
 {
     /// <summary>
     /// Starts the stand-in update service in the test's process, on a pipe and in a temporary
-    /// folder of its own, with its console output kept.
+    /// folder of its own, with its console output kept, and lets a test wait for that output.
     /// </summary>
     internal class StandInService
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "updater-test-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter Output = new StringWriter();
         public readonly Settings Settings = new Settings();
+
+        /// <summary>
+        /// How long, in milliseconds, the helpers wait for the service before the test fails.
+        /// </summary>
+        public const int WaitMilliseconds = 10000;
 
         public StandInService(bool automaticallyCheckForUpdates = false, int chunkDelay = 0)
         {
@@ -31,6 +38,42 @@
         public string View
         {
             get { return Output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the service's output holds text at least the given number of times and
+        /// returns that output; fails the test, showing the output so far, after WaitMilliseconds.
+        /// </summary>
+        public string WaitFor(string text, int times = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string view = View;
+                if (CountIn(view, text) >= times)
+                    return view;
+                if (watch.ElapsedMilliseconds >= WaitMilliseconds)
+                    Assert.True(false, "\"" + text + "\" did not come " + times + " time(s). Output:" + Environment.NewLine + view);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Counts the places, not overlapping, where text stands in the service's output.
+        /// </summary>
+        public int Occurrences(string text)
+        {
+            return CountIn(View, text);
+        }
+
+        private static int CountIn(string view, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to look for must not be empty.", "text");
+            int count = 0;
+            for (int at = view.IndexOf(text, StringComparison.Ordinal); at >= 0; at = view.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public UpdateClient Client()
@@ -70,7 +113,7 @@
         public static T Next<T>(BlockingCollection<T> events)
         {
             T next;
-            Assert.True(events.TryTake(out next, 10000), "No " + typeof(T).Name + " came.");
+            Assert.True(events.TryTake(out next, WaitMilliseconds), "No " + typeof(T).Name + " came.");
             return next;
         }
     }
